Each of the five gamma table rows reports a signed relative step, but the panel only looks at its direction. A step of +3 sends one increment command, exactly like +1, so a fast adjustment moves the camera value less than the operator asked for.

Please add an opt-in setting on this control that makes every row send one command per unit of the step, in the step's direction, with a zero step sending nothing. It must be off by default, and panels that do not turn it on must keep sending exactly what they send today.

The five rows hand their relative change to a ChangeRel handler as a short, and each handler tests only whether the value is greater than zero. The comment on the GammaType handler says it outright: only the sign is used, so a step of +3 sends the same command as +1. The magnitude arrives in the handler and is then dropped.

This matters because the command carries a direction and no amount. A positive value sends byte 128, and anything else sends byte 64. If a row gathers several units of movement into one call, the camera still receives one increment. How often a row really reports more than one unit depends on the row control, so that should be checked there, but the parameter is a signed number and the handler has no good reason to be unable to honour it.

Putting the amount into the command byte is not an option I want. The two values are fixed command data, and inventing a third would change what is sent to the camera side. Repeating the existing command is the safe way to express a larger step: each message stays one that is already sent today, and only the number of messages differs.

I make this a setting that defaults to false. The overview panel creates this control with a plain constructor call, initializes it and picks a camera, so it would leave the setting untouched and should see the same traffic as before. Turning the behaviour on for everyone would make existing panels react more strongly to the same gesture, which is a decision for whoever owns the panel. A simple public bool property, SendEveryStep, fits that and can be changed at any time, since it is read on each call.

For the structure, I keep the existing sending bodies intact and let them mean "send one command in this direction". They get names that say so, such as SendStandardStep, while the ChangeRel names stay on thin handlers, because the markup most likely refers to them. A single helper, SendSteps, decides how many times to call the sender. The alternative is a loop inside each of the five bodies, but that repeats the counting rule five times and invites one row to drift from the others.

With a value of 3, the present GammaType handler sends 128 once. With the setting off, the new path computes a count of 1 and calls SendGammaTypeStep once, so it is still a single 128. With the setting on, the count is 3 and 128 goes out three times. For -2 the present result is a single 64; with the setting on it becomes 64 twice. The helper passes the full value each time instead of a normalised +1 or -1, which is harmless because the sender looks only at the sign.

Zero deserves its own decision. Today zero falls into the else branch and sends 64, and the comment on the special row states that zero counts as a negative step. With the setting off I leave that alone, since the fixed count of 1 still reaches the sender. With it on, the magnitude of zero is zero, the loop does not run and nothing is sent. That follows from "one command per unit", and forcing a minimum of one would keep an odd decrement in a mode whose whole point is to follow the step.

The other edge is the bottom of the range. Math.Abs on a short throws for short.MinValue because 32768 does not fit in the type, so I widen to int before taking the magnitude. Such a step would produce 32768 sends in a row on the calling thread, which is unreasonable but faithful to the request. I do not add a cap, because any limit would be a guess about the hardware and would silently lose steps again. Real steps are probably small, and the setting is off unless someone chooses it.

Several comments have to move with the code. The header describes a handler turning a step into a command, and it should say how many times that command goes out. The standard row's summary refers to the GammaType handler for the sign mapping, which now lives in SendGammaTypeStep, and the user row's summary calls its neighbours handlers, which they no longer are. The statements about zero and about +3 matching +1 remain true of the single-command senders, so they stay attached to those.

A test should pin the number and the byte of the commands for each row in both modes: 3, -2 and 0 give one 128, one 64 and one 64 with the setting off, and three 128s, two 64s and nothing with it on. Covering all five rows is worthwhile, because the likeliest mistake here is a handler wired to another row's sender. It is also worth checking that a freshly constructed control has the setting off.

@@ -6,7 +6,7 @@
  * multi-binding over connection and reservation state plus that property. Uninitialize drops the
  * Cnalib and resets the camera number to -1, which leaves all rows disabled and unbound. Each
  * row's ChangeRel handler turns a signed step into one of two fixed increment commands sent
- * through the Cnalib.
+ * through the Cnalib, once per call or, with SendEveryStep set, once per unit of the step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -400,10 +400,59 @@
         }
 
         /// <summary>
-        /// Called by the GammaType row with a signed step. Only the sign is used, so a step of +3
+        /// When false, one ChangeRel call sends one command whatever the size of its step. When
+        /// true, one command is sent for each unit of the step, and a step of zero sends nothing.
+        /// </summary>
+        public bool SendEveryStep { get; set; }
+
+        /// <summary>
+        /// Calls sendStep once, or once per unit of value when SendEveryStep is set. The whole
+        /// value is passed on each time, because sendStep looks at its sign only.
+        /// </summary>
+        private void SendSteps(short value, Action<short> sendStep)
+        {
+            // Widened to int, since the magnitude of short.MinValue does not fit in a short.
+            int count = SendEveryStep ? Math.Abs((int)value) : 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                sendStep(value);
+            }
+        }
+
+        /// <summary>
+        /// ChangeRel handlers of the five rows, each naming the method that sends one command.
+        /// </summary>
+        private void GammaType_ChangeRel(short value)
+        {
+            SendSteps(value, SendGammaTypeStep);
+        }
+
+        private void Standard_ChangeRel(short value)
+        {
+            SendSteps(value, SendStandardStep);
+        }
+
+        private void Hyper_ChangeRel(short value)
+        {
+            SendSteps(value, SendHyperStep);
+        }
+
+        private void Special_ChangeRel(short value)
+        {
+            SendSteps(value, SendSpecialStep);
+        }
+
+        private void User_ChangeRel(short value)
+        {
+            SendSteps(value, SendUserStep);
+        }
+
+        /// <summary>
+        /// Sends one command for the GammaType row. Only the sign is used, so a step of +3
         /// sends the same command as +1.
         /// </summary>
-        private void GammaType_ChangeRel(short value)
+        private void SendGammaTypeStep(short value)
         {
             // A positive value sends byte 128; zero and negative values both take the else branch
             // and send byte 64.
@@ -424,10 +473,10 @@
         }
 
         /// <summary>
-        /// Same sign-to-byte mapping as GammaType_ChangeRel, sent through
+        /// Same sign-to-byte mapping as SendGammaTypeStep, sent through
         /// SendGammatableStandardCom: value 5 sends 128, while value 0 or -2 sends 64.
         /// </summary>
-        private void Standard_ChangeRel(short value)
+        private void SendStandardStep(short value)
         {
             if (value > 0)
             {
@@ -447,7 +496,7 @@
         /// Same mapping for the hyper row, sent through SendGammatableHyperCom with the same AllOn
         /// target and CM_ABS modifier.
         /// </summary>
-        private void Hyper_ChangeRel(short value)
+        private void SendHyperStep(short value)
         {
             if (value > 0)
             {
@@ -467,7 +516,7 @@
         /// Same mapping for the special row, sent through SendGammatableSpecialCom; zero counts as
         /// a negative step and sends 64.
         /// </summary>
-        private void Special_ChangeRel(short value)
+        private void SendSpecialStep(short value)
         {
             if (value > 0)
             {
@@ -484,10 +533,10 @@
         }
 
         /// <summary>
-        /// Same mapping for the user row through SendGammatableUserCom. Like the other handlers, it
+        /// Same mapping for the user row through SendGammatableUserCom. Like the other senders, it
         /// calls m_cna directly, so it relies on Initialize having stored a Cnalib.
         /// </summary>
-        private void User_ChangeRel(short value)
+        private void SendUserStep(short value)
         {
             if (value > 0)
             {
